The order payment section builds the accessibility label for the payment confirmation code only once, when the view model is created. The code and its caption can both be replaced afterwards, but the label keeps the old text, and nothing bound to these properties is told that they changed. A screen reader can then announce a code that differs from the one displayed. Replacing the confirmation code or its caption should bring the accessibility label up to date, and bound views should be notified of all three. The wording of the label must stay as it is.

The confirmation code is exposed through three public properties: the value, the caption and the combined accessibility label. All three are plain auto-properties with public setters, while the label is an interpolated string computed once in the constructor. The comment above that assignment admits the consequence: setting PaymentConfirmationCodeValue later does not update the label. So the class lets a caller replace the code but leaves the spoken version behind. Because an auto-property setter does nothing but store, a bound view also gets no signal that any of the three has moved.

Some concrete values show it. With caption "L" and code "V", the constructor produces "L, V". If a caller then assigns "W" to PaymentConfirmationCodeValue, the value reads "W" but the label still reads "L, V", so a screen reader can announce the wrong code. With the new setters the same assignment leaves the label at "L, W". Changing the caption to "M" after that gives "M, W", where today it would still be "L, V". A card without an authorization number is the more natural case: the label starts as "L, " and stays that way today even once a code is assigned, whereas it now becomes "L, W".

I give the three properties backing fields and route their setters through SetProperty, which the class inherits from BaseViewModel and which is probably the usual helper that stores the value and raises the change notification. The value and caption setters then both call one small private method that rebuilds the label. That method assigns through the PaymentConfirmationCodeAccessibilityLabel property rather than its field, so the label announces its own change and the setters never have to raise a notification for another property by name.

The obvious alternative is a label with only a getter that computes the string on demand. It could never go stale, but it would take away a public setter that other code may use, and it would still need a separate notification whenever the value or caption changes. Keeping the setter is the compatible choice. The price is that a label assigned by hand lasts only until the next assignment to the value or the caption, which then overwrites it. I think that is right, since a custom label written for an old code is exactly the stale text I want to avoid.

The refresh does not depend on what SetProperty returns. Assigning an equal value therefore rebuilds an identical string, which is harmless and probably raises nothing for the label. During construction the label is built from whichever of the two parts is already set and is complete once both are assigned, so the explicit assignment in the constructor becomes redundant and gives way to a short comment saying where the label comes from. I leave the format alone, including the trailing comma and space for a missing code, because changing the spoken wording is a separate decision.

I keep the account number side as it is. AccountNumberValue has a private setter, so no caller can swap the number out from under its label, and that is the mismatch that matters here. The comment at the top of the file says that every value is set once in the constructor, which stops being a fair description, so it needs to say that the confirmation code and its caption may change and that their label follows. OrderDetailsViewModel creates this object from the order's payment and mobile account number, and that call is unaffected.

A test should pin down the label straight after construction, then after a new value, after a new caption, and after going from a null code to a real one. It should also subscribe to PropertyChanged, assuming the base class exposes it in the standard way, and check that assigning a different code reports both the value and the label. Whether the Android OrderPaymentDetailsView binds to these properties or reads them once still has to be checked; if it reads them once, it will need a binding to benefit.

@@ -1,8 +1,9 @@
 /*
  * Prepares labels and values for an order's payment section: the account number, the payment
  * confirmation code and their combined accessibility labels. It also builds a
- * PaymentInformationViewModel from the same card. Every value is set once in the constructor, and
- * the card must be non-null because its CardType is read directly.
+ * PaymentInformationViewModel from the same card. Every value is first set in the constructor, and
+ * the card must be non-null because its CardType is read directly. The payment confirmation code
+ * and its caption may change later; their accessibility label is then rebuilt.
  */
 using ZalvaTo.Lib.Core.Models;
 using ZalvaTo.Lib.Core.Resources;
@@ -15,6 +16,9 @@
     {
         private CreditCard _creditCard;
         private PaymentInformationViewModel _paymentInformationViewModel;
+        private string _paymentConfirmationCodeValue;
+        private string _paymentConfirmationCodeText;
+        private string _paymentConfirmationCodeAccessibilityLabel;
 
         public OrderPaymentDetailsViewModel(CreditCard orderPayment, string mobileAccountNumber)
         {
@@ -29,9 +33,7 @@
             // Label and value are joined with a comma and space; for example, the label "L" and
             // the value "V" give "L, V".
             AccountNumberAccessibilityLabel = $"{AccountNumberText}, {AccountNumberValue}";
-            // Computed once, so setting PaymentConfirmationCodeValue later does not update this
-            // label.
-            PaymentConfirmationCodeAccessibilityLabel = $"{PaymentConfirmationCodeText}, {PaymentConfirmationCodeValue}";
+            // PaymentConfirmationCodeAccessibilityLabel is already built by the setters used above.
             // Receives the same payment method label and card used above.
             PaymentInformationViewModel = new PaymentInformationViewModel(PaymentMethodText, _creditCard);
         }
@@ -44,13 +46,38 @@
 
         public string AccountNumberValue { get; private set; }
 
-        public string PaymentConfirmationCodeValue { get; set; }
+        public string PaymentConfirmationCodeValue
+        {
+            get => _paymentConfirmationCodeValue;
+            set
+            {
+                SetProperty(ref _paymentConfirmationCodeValue, value);
+                UpdatePaymentConfirmationCodeAccessibilityLabel();
+            }
+        }
 
-        public string PaymentConfirmationCodeText { get; set; }
+        public string PaymentConfirmationCodeText
+        {
+            get => _paymentConfirmationCodeText;
+            set
+            {
+                SetProperty(ref _paymentConfirmationCodeText, value);
+                UpdatePaymentConfirmationCodeAccessibilityLabel();
+            }
+        }
 
         public string AccountNumberAccessibilityLabel { get; set; }
 
-        public string PaymentConfirmationCodeAccessibilityLabel { get; set; }
+        public string PaymentConfirmationCodeAccessibilityLabel
+        {
+            get => _paymentConfirmationCodeAccessibilityLabel;
+            set => SetProperty(ref _paymentConfirmationCodeAccessibilityLabel, value);
+        }
+
+        private void UpdatePaymentConfirmationCodeAccessibilityLabel()
+        {
+            PaymentConfirmationCodeAccessibilityLabel = $"{PaymentConfirmationCodeText}, {PaymentConfirmationCodeValue}";
+        }
 
         public PaymentInformationViewModel PaymentInformationViewModel
         {
